Names that contain loose punctuation are abbreviated and split badly. In the layouts that use initials, a first name of "Max (Otto)" shows as "M. (.", a placeholder "-" leaves a dangling separator or an empty name, and stray or doubled hyphens are copied into the result. Splitting "Wache - Nord" takes the lone hyphen for part of a first name. Initials should come only from letters or digits, with one separator between them; a part that yields none should count as blank in those layouts. Names with a word lacking any letter should stay whole.

The trouble starts in Initials. It walks the characters, treats a space or a hyphen as the start of a new word, and then takes whatever character comes next as the initial. Nothing asks whether that character is a letter. For "Max (Otto)" the first word gives "M.", the space is copied, and the opening bracket becomes the second initial, so the result is "M. (.". The O that a reader expects never appears, because the start flag is already cleared by the bracket.

The separators have a related weakness. They are written as soon as they are met, provided something has been written before, and not when a further initial actually arrives. A first name of "Anna-" therefore abbreviates to "A.-", and "Max -" gives "M. -". The present comment even records that "A--B" gives "A.--B.". That is an accurate account of the loop, but it is not a useful abbreviation: the doubled hyphen is a typing slip and says nothing about the name.

The third symptom sits in the layouts that call Initials. If the first name is just "-", used as a placeholder for an unknown name, Initials returns an empty string. VPunktNachname then puts a space and the last name after it, which gives " Mustermann" with a leading blank. NurVPunkt returns the empty string itself, so the contact has no visible name at all. VornameNPunkt has the mirrored problem: "Max" with a last name of "-" gives "Max, ". The header promises that a blank part never leaves a stray separator, and a part without initials breaks that promise in spirit.

Splitting shares the same root cause. IsNamePart checks that every character is a letter, hyphen, apostrophe or period, but it never requires a letter to be present. A lone "-" passes. "Wache - Nord" is therefore accepted word by word, and since all words but the last form the first name, it comes back as "Wache -" and "Nord". That is a station label and not a person, and under NurNachname it shrinks to "Nord".

This matters beyond a preview. Subscriber splits the value assigned to its full name and builds its DisplayName through Format, so a wrong split flows straight into what is shown. The same class rebuilds the full name with Combine, and for "Wache - Nord" joining the two halves gives the original text again. The damage is thus easy to miss: the full name looks right while the display name does not.

I fix the cause where initials are chosen. A word contributes the first letter or digit it holds, and the start flag stays set while punctuation is skipped. "Max (Otto)" then gives "M. O.". I accept digits as well as letters because the present code takes a leading digit as an initial, and "2. Zug" should go on giving "2. Z.". Restricting it to letters would alter names that have nothing to do with this problem.

For separators I remember what lies between two words and write it only when the next initial is ready. The remembered value goes back to a space after each initial and becomes a hyphen if one turns up in the gap. "Hans-Peter Max" still gives "H.-P. M.", "A--B" becomes "A.-B.", and "Anna-" becomes "A.". A spaced hyphen as in "Hans - Peter" gives "H.-P." where it gives "H. - P." today. I let the hyphen win over surrounding spaces because it most probably marks a double name that was typed loosely.

An alternative is to strip punctuation from both parts before any layout sees them. I decide against it, because the layouts that print a name in full would then drop brackets or hyphens the user typed on purpose. The fault lies in abbreviating and splitting, so those are the only places that should behave differently. The full-text layouts keep showing "-" if that is what is stored.

The empty result needs its own handling in the three layouts. A small helper joins two texts with a separator only when both are non-empty, which covers VPunktNachname and VornameNPunkt in one rule: "-" with "Mustermann" gives "Mustermann", and "Max" with "-" gives "Max". NurVPunkt has nothing to join, so it returns the last name when there are no initials. Doing this inside Initials is not possible, since it sees only one part and cannot know what to fall back to.

In IsNamePart I keep the set of permitted characters and additionally require at least one letter. "Wache - Nord" then stays whole in the second part with an empty first part, which is how Split already answers when a word is rejected. "Hans-Peter Mustermann" and abbreviations such as "M. Mustermann" still divide as before, because each of their words has a letter. Digits are not permitted there today and remain excluded.

One limit remains. The loop works on single char values, so a letter stored as a surrogate pair is not recognised and gives no initial. Today such a letter yields half a pair followed by a period, which is not valid text, so falling back to the next usable letter or to the other part is no worse. Handling those pairs fully is a separate matter. The settings preview, which formats "Jane" with "Doe" and an empty first name with "Roe", contains only ordinary letters and is unaffected.

Tests should pin the abbreviations "Max (Otto)", "A--B", "Anna-" and "Hans - Peter", with "Hans-Peter Max" and "2. Zug" as guards for results that must hold. For the placeholder, each of the three initial layouts needs a case with "-" in the abbreviated part, checking exact text so that a leading or trailing blank fails. For Split, "Wache - Nord" must come back whole, while "Max Otto Mustermann" must still give "Max Otto" and "Mustermann".

@@ -1,7 +1,8 @@
 /*
  * Builds display names from separate first and last name parts and splits full names back into two
  * parts. Every entry point first runs its input through Normalize, which trims and collapses
- * whitespace runs to one space, so a blank part never leaves a stray separator. Format picks its
+ * whitespace runs to one space, so a blank part never leaves a stray separator. Words made only of
+ * punctuation give no initial, and Split does not take them for names. Format picks its
  * layout from the NameFormat enum, whose values match Labels by index. Current reads that index
  * from Settings and falls back to the first layout when it is out of range.
  */
@@ -56,16 +57,20 @@
             {
                 case NameFormat.VPunktNachname:
                     // First "Hans-Peter Max" with last "Mustermann" gives "H.-P. M. Mustermann".
-                    return Initials(f) + " " + l;
+                    // First "-" has no initials and gives just "Mustermann".
+                    return JoinParts(Initials(f), " ", l);
                 case NameFormat.NachnameVorname:
                     return l + ", " + f;
                 case NameFormat.NurNachname:
                     return l;
                 case NameFormat.NurVPunkt:
-                    return Initials(f);
+                    // Without any initial the last name is shown, as for a blank first name.
+                    var initials = Initials(f);
+                    return initials.Length > 0 ? initials : l;
                 case NameFormat.VornameNPunkt:
-                    // First "Max" with last "Mustermann" gives "Max, M.".
-                    return f + ", " + Initials(l);
+                    // First "Max" with last "Mustermann" gives "Max, M."; with last "-" it gives
+                    // just "Max".
+                    return JoinParts(f, ", ", Initials(l));
                 default:
                     // Covers VornameNachname and any value outside the named cases.
                     return f + " " + l;
@@ -98,6 +103,7 @@
 
             foreach (var part in p)
             {
+                // "Wache - Nord" stays whole, because the lone hyphen is not a name.
                 if (!IsNamePart(part)) return ("", t);
             }
 
@@ -106,43 +112,64 @@
             return (string.Join(" ", p, 0, p.Length - 1), p[p.Length - 1]);
         }
 
-        // nur Namensbestandteile: keine Ziffern, keine sonstigen Satzzeichen
+        // nur Namensbestandteile: mindestens ein Buchstabe, keine Ziffern, keine sonstigen Satzzeichen
         private static bool IsNamePart(string p)
         {
+            var hasLetter = false;
             foreach (var c in p)
             {
+                if (System.Char.IsLetter(c))
+                {
+                    hasLetter = true;
+                    continue;
+                }
+
                 // Hyphens, apostrophes and periods are allowed so double names and abbreviations
                 // still split; a digit in any word rejects the whole name.
-                if (!System.Char.IsLetter(c) && c != '-' && c != '\'' && c != '.') return false;
+                if (c != '-' && c != '\'' && c != '.') return false;
             }
 
-            return true;
+            return hasLetter;
         }
 
         private static string Initials(string f)
         {
             var sb = new System.Text.StringBuilder();
             var start = true;
+            var separator = ' ';
             foreach (var c in f)
             {
                 if (c == ' ' || c == '-')
                 {
-                    // Separators are copied only after at least one initial, so leading ones are
-                    // dropped; consecutive separators are each copied, e.g. "A--B" gives "A.--B.".
-                    if (sb.Length > 0) sb.Append(c == '-' ? '-' : ' ');
+                    // Only remembered here and written before the next initial, so leading and
+                    // trailing separators are dropped. A hyphen wins over spaces around it:
+                    // "A--B" and "A - B" both give "A.-B.".
+                    if (c == '-') separator = '-';
                     start = true;
                     continue;
                 }
 
-                if (start)
+                // Other punctuation is skipped until the word's first letter or digit, so
+                // "Max (Otto)" gives "M. O.".
+                if (start && System.Char.IsLetterOrDigit(c))
                 {
+                    if (sb.Length > 0) sb.Append(separator);
                     sb.Append(System.Char.ToUpperInvariant(c));
                     sb.Append('.');
+                    separator = ' ';
                     start = false;
                 }
             }
 
             return sb.ToString();
+        }
+
+        // Trennzeichen nur, wenn beide Teile etwas enthalten
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (left.Length == 0) return right;
+            if (right.Length == 0) return left;
+            return left + separator + right;
         }
 
         private static string Normalize(string value)
